A number that is not a defined CDI error code can be cast to CdiErrorCodes without complaint. A byte such as 0x50 becomes a value with no name, and an integer wider than a byte loses its upper bits, so 0x100 can come out as NoError. A garbled reply may then look like an unnamed code, a wrong code or even success. We want a safe way to turn a number into a CDI error code, where anything undefined ends up as the existing unspecified error, and a way to ask whether a number is a defined code. Existing members, values and casts must keep working as they do.

CdiErrorCodes is an enum over byte, and C# does not check that a number cast to an enum matches one of its members. The header comment already admits half of this: 0x50 casts but has no name. It offers nothing to do about it, so each place that turns a raw number into a code has to know about the trap and guard against it alone.

The other half is worse. The header says CDIRecorderErrorCodes and CdiDeviceErrorCodess cast these members to int, so the same codes also live in the program as integers, and an integer on its way back to this enum is narrowed to a byte. In C#'s default unchecked context a variable holding 0x100 becomes 0x00, which is NoError, and 0x1B6 becomes 0xB6, which is AccAccessDenied. The first turns an invalid number into success, and the second into a specific claim about authorization that nobody made. A value of -1 becomes 0xFF, which has no name.

The conversion rule belongs beside the enum, because it is the enum that decides which numbers are codes. An enum cannot hold methods, so I put a small static class, CdiErrorCodesConverter, after it in the same namespace. IsKnownCode takes an int, rejects anything outside the byte range first, and only then asks Enum.IsDefined about the narrowed byte. The order matters: narrowing before the range test would bring the 0x100 problem straight back. Passing a byte matters too, since Enum.IsDefined throws an ArgumentException when it is given a plain integer of a type other than the enum's underlying one.

FromValue builds on that test and returns AppUnknownError for every number that fails it. That member is already documented as an internal or not further specified error, which is what an undefined number amounts to. A new member for invalid input would need a number of its own and would look like something a device can send. Throwing is the other option, but a strange number in a reply is something to report as an error code, and an exception while decoding an error would hide the failure that prompted the reply.

I also considered testing the high hex digit against the three groups named in the header. It would be cheaper than Enum.IsDefined, which uses reflection, but it would state the list of codes a second time and could drift if a member were dropped or a group added. Converting an error code is unlikely to be frequent enough for the cost to matter, so I prefer the check that follows the members themselves.

With a plain cast of an int variable, 0x50 gives an unnamed value and 0x100 gives NoError. Through FromValue both give AppUnknownError, while 0xB6 still gives AccAccessDenied and 0x00 still gives NoError. One ambiguity remains: 0xAF is AppUnknownError itself, so the result alone does not tell a genuine 0xAF from an undefined number. IsKnownCode is public for that reason, and a caller who wants the original number in a message still has it in hand.

No member changes its name or number, so the casts in the recorder and device enums, such as the one behind EC_ResReserved4, get the values they get today. A direct cast also behaves exactly as before, which means the protection only applies where FromValue is used. Code that reads raw replies probably casts directly and still has to be checked and moved over separately. The comments on the enum and on AppUnknownError point to the conversion so that whoever writes the next such call finds it.

Tests should pin 0x00 to NoError, 0xB6 to AccAccessDenied, and 0x50, 0xFF, 0x100, 0x1B6 and -1 to AppUnknownError, with IsKnownCode false for those last five. They should also check that 0xAF is known, and that every member survives a trip through int and FromValue unchanged, which would catch a later mistake in the range test.

@@ -5,7 +5,9 @@
  * CDIRecorderErrorCodes and CdiDeviceErrorCodess cast these members to int for their own values,
  * so this enum is the single source of those numbers and a change here moves them too. The byte
  * base type caps every code at 0xFF. A byte outside the named ranges, such as 0x50, still casts
- * but has no name.
+ * but has no name, and a wider integer loses its upper bits in an unchecked cast, so 0x100 would
+ * read as NoError. CdiErrorCodesConverter turns a number into a code without either surprise:
+ * whatever is not a member becomes AppUnknownError.
  */
 using System;
 
@@ -14,6 +16,10 @@
     /// <summary>
     /// Enum CdiErrorCodes
     /// </summary>
+    /// <remarks>
+    /// A cast does not check that a number is one of these members. Use
+    /// <see cref="CdiErrorCodesConverter.FromValue"/> for numbers that come from outside.
+    /// </remarks>
     public enum CdiErrorCodes : byte
     {
         /// <summary>
@@ -84,6 +90,7 @@
         AppUserSpecific14 = 0xAE,
         /// <summary>
         /// Internal error or not further specified error.
+        /// Also the result of <see cref="CdiErrorCodesConverter.FromValue"/> for undefined numbers.
         /// </summary>
         AppUnknownError = 0xAF,
 
@@ -222,4 +229,36 @@
         /// </summary>
         ResUninitialized = 0xCF,
     }
+
+    /// <summary>
+    /// Converts plain numbers to CdiErrorCodes without producing undefined values.
+    /// </summary>
+    public static class CdiErrorCodesConverter
+    {
+        /// <summary>
+        /// Tells whether the number is the value of a CdiErrorCodes member.
+        /// </summary>
+        /// <param name="value">The number to check, may lie outside the byte range.</param>
+        /// <returns>True if a member with exactly this value exists.</returns>
+        public static bool IsKnownCode(int value)
+        {
+            // Check the range before narrowing, otherwise 0x100 would pass as NoError.
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(CdiErrorCodes), (byte)value);
+        }
+
+        /// <summary>
+        /// Gets the error code for the number.
+        /// </summary>
+        /// <param name="value">The number to convert, may lie outside the byte range.</param>
+        /// <returns>The matching member, or AppUnknownError if there is none.</returns>
+        public static CdiErrorCodes FromValue(int value)
+        {
+            return IsKnownCode(value) ? (CdiErrorCodes)value : CdiErrorCodes.AppUnknownError;
+        }
+    }
 }
